Music mute, music volume, camera shake and dialogue speed are all kept in the preferences file and can be read from the preferences manager, but nothing in the game can change them, so a player is stuck with the stored value. Make all four changeable and lasting, like the global mute. Whoever listens for audio changes must hear of both music settings at once. Setting a value that is already in place should do nothing, and volume should stay between 0 and 1. Dragging a volume slider must not rewrite the file at every step, nor lose the final value on leaving.

MusicAudioMuted, MusicAudioVolume, CameraShakeEnabled and DialogueSpeed are each a single expression-bodied getter over the Settings object. They have no setter, so an assignment to any of them does not compile. Settings is private to the manager as well, which means no other class can go around the properties. The values live in the preferences file, yet only someone who edits that file by hand can alter them.

The gap has a visible effect on the sound side. SoundManager already asks for MusicAudioMuted and MusicAudioVolume before it deals with a music effect, and it listens to audioPreferencesChanged. The consumer is therefore in place, and what is missing is a way to produce the change. The settings screen already assigns ScrollSensitivity and GlobalAudioMuted as plain properties, so the same form suits these four and leaves every existing read as it is.

I give each property a setter and do not add a general method that takes a whole settings object. Settings is private, and opening it would let callers change fields with no write and no signal. GraphicsQuality shows the cost of that route: it is handed out by reference, and the caller has to remember Save. I do not want four more values with that obligation.

Music mute, camera shake and dialogue speed are discrete choices, so they follow the simple path: compare, store, Save. Music mute then dispatches audioPreferencesChanged with the current audio settings, the same payload type that signal already carries. The write comes before the dispatch there, so the new mute value has been handed to Save by the time listeners react.

All four setters return early when the value is already the stored one. A screen that fills its toggles and sliders from the current preferences often triggers their change callbacks, and those would otherwise cause pointless writes and dispatches. If cameraShakeEnabled is true and a screen assigns true, nothing happens; if it assigns false, the field changes and the file is written once.

Volume is different because it probably comes from a slider. A drag can assign a new value on every frame, and Save rewrites the whole file each time. With a direct Save, a drag from 0.8 down to 0.5 in thirty distinct steps would mean thirty full rewrites on the main thread. That is wasteful on any machine and may well stutter on slow storage.

So the volume setter stores the value, dispatches at once, and only marks a write as waiting. Each accepted step resets a countdown of half a second, and Update saves when it runs out. The same thirty-step drag, with no long halt in it, gives thirty dispatches and a single write about half a second after the last step. The player hears the music follow the slider while the disk is left alone.

The countdown uses Time.unscaledDeltaTime. The game has a speed setting, and a settings screen is a likely place for the game to be paused, so scaled time could run fast, slow or not at all. With a time scale of 0, a scaled countdown would never finish, and the volume would sit unsaved for as long as the screen stayed open.

A delayed write needs a way out when the object goes away first. OnDestroy therefore saves a waiting change before it removes the manager from DepInjector. OnApplicationPause does the same when the application is paused, because on mobile platforms a suspended application can be ended without OnDestroy ever running. What remains exposed is a crash or a forced kill within that half second, which costs one volume change, and I accept that.

Save itself clears the waiting flag as its first step. Since it always writes the whole object, a save made for any other reason already contains the latest volume, and a second write would add nothing. For example, if the player moves the volume to 0.5 and toggles camera shake 0.2 seconds later, the camera shake write carries both and Update then finds nothing to do. Clearing before the write also means that a failing write is not tried again on every frame.

The volume is limited with Mathf.Clamp01 before the comparison. An assignment of 1.3 stores 1, and one of -0.2 stores 0. Assigning 1.3 again compares 1 with 1 and returns, so a caller that keeps overshooting causes no stream of dispatches. The range is my reading of how Unity treats audio source volume; it still has to be checked that the default in GameAudioSettings does not lie above 1. The getter does not clamp, so a value already on disk reads back as it does today.

I add no signal for camera shake or dialogue speed. Both are probably looked up at the moment they matter, when a shake starts or a line of dialogue begins, so reading the property is enough. If some consumer turns out to hold on to the value, a signal can follow without disturbing these setters. The field names and types inside Settings stay the same too, so existing preference files load as before.

Two descriptions become wrong and need mending with the code. The comment at the top of the file says that setters rewrite the whole file and that only the audio mute and game speed setters dispatch, and the class summary says settings are saved on each change. Both have to account for the volume being written a little later, and the top comment also has to say that OnDestroy may write.

A test should pin down that assigning each property changes what its getter returns and survives a reload of the file. For music mute and volume it should count one dispatch per real change and none for a repeated value. For volume it should check that several assignments in quick succession leave the file untouched until the delay has passed, that destroying the manager before then still writes the last value, and that 1.3 and -0.2 come back as 1 and 0.

@@ -1,10 +1,11 @@
 /*
  * Awake reads the settings from preferences.json under the persistent data path, keeps the
  * defaults when the file is missing, and falls back to fresh defaults when reading fails. Start
- * then registers the manager with DepInjector, and OnDestroy removes it. Setters change the
- * Settings in memory and rewrite the whole file through Save; the audio mute and game speed
- * setters then dispatch a signal. Graphics settings are handed out by reference and changed in
- * place, so callers must call Save themselves.
+ * then registers the manager with DepInjector, and OnDestroy writes a waiting change and removes
+ * it. Setters change the Settings in memory and rewrite the whole file through Save, except that
+ * the music volume setter leaves the write to Update, which makes it once the volume has been
+ * still for a moment. The audio and game speed setters also dispatch a signal. Graphics settings
+ * are handed out by reference and changed in place, so callers must call Save themselves.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's settings, kept on disk under the persistent data path and saved on each change.
+/// The player's settings, kept on disk under the persistent data path. Each change is saved, the
+/// music volume a moment after it settles.
 /// </summary>
 public sealed class PreferencesManager : MonoBehaviour, IProvider
 {
@@ -42,7 +44,13 @@
 
 	private const string FileName = "preferences.json";
 
+	// Seconds without a further volume change before the file is written.
+	private const float VolumeSaveDelay = 0.5f;
+
 	private Settings settings = new Settings();
+
+	private bool savePending;
+	private float saveCountdown;
 
 	public Signal<SoundManager.GameAudioSettings> audioPreferencesChanged = new Signal<SoundManager.GameAudioSettings>();
 	public Signal<SaveManager.GameSpeed> gameSpeedChanged = new Signal<SaveManager.GameSpeed>();
@@ -73,13 +81,68 @@
 		}
 	}
 
-	public bool MusicAudioMuted => settings.audio.musicMuted;
-
-	public float MusicAudioVolume => settings.audio.musicVolume;
-
-	public bool CameraShakeEnabled => settings.cameraShakeEnabled;
-
-	public DialogueSpeed DialogueSpeed => settings.dialogueSpeed;
+	public bool MusicAudioMuted
+	{
+		get => settings.audio.musicMuted;
+		set
+		{
+			// An unchanged value causes no write and no dispatch, here and in the setters below.
+			if (settings.audio.musicMuted == value)
+			{
+				return;
+			}
+			settings.audio.musicMuted = value;
+			Save();
+			audioPreferencesChanged.Dispatch(settings.audio);
+		}
+	}
+
+	public float MusicAudioVolume
+	{
+		get => settings.audio.musicVolume;
+		set
+		{
+			float volume = Mathf.Clamp01(value);
+			if (settings.audio.musicVolume == volume)
+			{
+				return;
+			}
+			settings.audio.musicVolume = volume;
+			// A dragged slider sets this many times in a row: listeners hear every step, while
+			// the file is written only once the volume stays still.
+			savePending = true;
+			saveCountdown = VolumeSaveDelay;
+			audioPreferencesChanged.Dispatch(settings.audio);
+		}
+	}
+
+	public bool CameraShakeEnabled
+	{
+		get => settings.cameraShakeEnabled;
+		set
+		{
+			if (settings.cameraShakeEnabled == value)
+			{
+				return;
+			}
+			settings.cameraShakeEnabled = value;
+			Save();
+		}
+	}
+
+	public DialogueSpeed DialogueSpeed
+	{
+		get => settings.dialogueSpeed;
+		set
+		{
+			if (settings.dialogueSpeed == value)
+			{
+				return;
+			}
+			settings.dialogueSpeed = value;
+			Save();
+		}
+	}
 
 	public GraphicsQualitySettings GraphicsQuality => settings.graphicsQuality;
 
@@ -117,8 +180,35 @@
 		DepInjector.AddProvider(this);
 	}
 
+	private void Update()
+	{
+		if (!savePending)
+		{
+			return;
+		}
+		// Unscaled time, so the write also comes while the game is paused or sped up.
+		saveCountdown -= Time.unscaledDeltaTime;
+		if (saveCountdown <= 0f)
+		{
+			Save();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A suspended application may be ended without OnDestroy.
+		if (paused && savePending)
+		{
+			Save();
+		}
+	}
+
 	private void OnDestroy()
 	{
+		if (savePending)
+		{
+			Save();
+		}
 		DepInjector.Remove<PreferencesManager>(this);
 	}
 
@@ -151,6 +241,9 @@
 	/// </summary>
 	public void Save()
 	{
+		// Every save holds the latest volume too, so nothing is left waiting. Cleared before the
+		// write, so that a failing write is not tried again on every frame.
+		savePending = false;
 		try
 		{
 			// Creates the folder if it is missing, so the write below does not fail on a fresh
